A fill can only describe a plain run from one start color to one end color. A layer that should go from gray through white to black, for instance, has no way to say so, and code that needs the color partway along a fill has to work it out for itself. Let a fill also carry any number of extra colors at chosen places between its two ends, allow them to be inspected and taken out again, and let callers ask for the color at any place along the fill. Copies must carry the extra colors independently. Fills without extra colors must behave as today. Drawing code and layout loading are out of scope.

The class is a passive holder. Its header comment says it keeps a style, a direction, start and end colors, a transparency and two offsets, each behind a property that stores whatever it is given. For color that means exactly two values, and a new instance starts with a gray-to-black pair. Nothing in that set can express a third color, and nothing turns the pair into the color at a given place along the fill.

A concrete case shows the gap. Someone wants a highlight: gray at the start, white a quarter of the way in, black at the end. Today they can store the gray and the black and nothing more. The white has nowhere to go, and the only workaround is to split one surface into two fills and keep their meeting colors in step by hand.

The smallest answer would be a middle color property beside the start and end colors. I decide against it. It would need a flag or a magic value to say whether the middle color is in use, it would need a position as well, and the first request for four colors would break it. A collection keyed by position covers zero, one or many extra colors with one rule, and an empty collection naturally means the plain two-color fill.

For storage I use SortedList from the standard library, with a float position as the key and a Color as the value. The order comes for free whichever way callers add entries, and the lookup then simply walks upward through the stops. Setting a color at a position that is already occupied replaces it, which is what a caller adjusting a stop expects. The list is small in any realistic fill, so the cost of an insertion in the middle does not matter.

Positions run from 0 at the start color to 1 at the end color. I accept stops only strictly between those two. If 0 or 1 were allowed, a stop could silently contradict StartColor or EndColor, and there would be two answers for the same place. The existing properties stay the sole owners of the ends. The check is written as a negated range test, so NaN is refused as well; a NaN key in a sorted collection would only cause confusion later.

Throwing there departs from the existing members, which accept anything. I think that is justified. The stored colors are valid whatever they are, but a stop at 1.5 has no meaning at all, and dropping or clamping it quietly would leave the caller looking at a fill that does not match the call. No existing member gains a check, so nothing that works today starts failing.

Reading is more forgiving than writing. GetColorAt returns StartColor for any position not above 0, NaN included, and EndColor for 1 or more. A painter that divides a pixel index by a height can easily land slightly past an end through rounding, and a hard failure in the middle of drawing would be a poor reward for that. In between, it finds the neighbours on either side of the position and blends the alpha, red, green and blue channels linearly, rounding each to the nearest whole value.

Take the default pair first, with no stops. Color.Gray is 128 in each of red, green and blue, and black is 0, so position 0.5 gives 64 in each channel, which is the ordinary midpoint. There is no member today that answers this question; the caller has to read both colors and do the sum. Now add white at 0.25. Position 0.5 lies one third of the way from 0.25 to 1, so each channel is 255 less 85, which is 170. Position 0.125 lies halfway from gray to white, where 191.5 rounds to 192.

A position that falls exactly on a stop deserves a thought. The walk only stops at an entry whose key is greater than the position, so an exact hit moves on and that stop becomes the lower neighbour with a fraction of zero. The result has the stop's own channel values. Nor can the division go wrong: keys are distinct and strictly inside the range, so the distance between two neighbours is never zero.

The copy constructor needs care, because it is the one place where the new state could leak. It assigns the existing fields one after another, which is enough for numbers and colors. Assigning the list the same way would make both fills share one set of stops, and changing the copy would change its source. I know that UILayerProperties copies its fill through this constructor, so the stops have to travel with it and be separate. Building a new SortedList from the source's list does both. Colors are values, so nothing deeper is required.

The header comment says that the copy constructor copies all seven fields by value, and that stops being true once a collection is among them. I reword that passage and mention that a new instance has no stops. The comment on the copy constructor keeps its remark about a null argument, which still holds because the list is read last, and gains a line on the separate list.

I deliberately keep style, transparency and the color offsets out of the color calculation, and the summary on the method says so. The class treats its settings as unrelated to each other, and how a painter combines them is probably decided where the drawing happens. Folding a transparency or an offset in here would mean guessing at that, and could apply it twice. Callers get the color of the run itself and can apply the rest as they already do.

This does not by itself make a layer paint three colors. Drawing code probably reads the start and end colors directly, so it will go on drawing two until it is taught to ask for the stops, and that still has to be checked. ColorStopPositions is meant for that step: an empty array tells a painter to keep its two-color path, and otherwise it can draw one segment between each pair of positions. UILayerProperties fills in the colors, offsets and transparency from node attributes, and no attribute for stops is introduced, so saved layouts keep their meaning.

A test should pin the values above: 64 at the middle of a default fill, then 170 at 0.5 and 192 at 0.125 once white sits at 0.25. It should add two stops in descending order and confirm that the positions come back ascending. It should check that 0, 1 and NaN are refused as stop positions, that reading at -1 and 2 gives the two end colors, and that removing a stop restores the plain blend. Last, it should copy a fill, change a stop on the copy and confirm that the source is untouched.

@@ -2,10 +2,14 @@
  * Holds the settings for a fill: its style, a GDI fill direction, start and end colors, a
  * transparency value and start and end color offsets, each exposed through a property that stores
  * whatever it is given. A new instance has style FILL_NONE, a gray-to-black color pair,
- * transparency 255 and zero offsets. Nothing ties the fields together, so setting colors, for
- * example, leaves the style unchanged. The copy constructor copies all seven fields by value,
- * giving an independent instance.
+ * transparency 255, zero offsets and no color stops. Nothing ties the fields together, so setting
+ * colors, for example, leaves the style unchanged. Color stops are extra colors at positions
+ * between the start color (0) and the end color (1); GetColorAt blends along all of them. The copy
+ * constructor copies every setting, the color stops into a list of their own, giving an
+ * independent instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Agilent.Instrumentation.Framework.Core;
@@ -31,6 +35,11 @@
         /// </summary>
         int startOffSet = 0;
         int endOffSet = 0;
+        /// <summary>
+        /// Extra colors keyed by position, in ascending order. Every key lies strictly between 0
+        /// and 1, because the two ends belong to StartColor and EndColor.
+        /// </summary>
+        readonly SortedList<float, Color> colorStops = new SortedList<float, Color>();
 
         public GDI.FILLMODE Direction
         {
@@ -84,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// The positions of the color stops in ascending order, as a new array. It is empty for a
+        /// plain fill from StartColor to EndColor.
+        /// </summary>
+        public float[] ColorStopPositions
+        {
+            get
+            {
+                float[] positions = new float[colorStops.Count];
+                colorStops.Keys.CopyTo(positions, 0);
+                return positions;
+            }
+        }
+
         public int Transparency
         {
             get
@@ -121,12 +144,79 @@
             }
         }
 
+        /// <summary>
+        /// Places a color between StartColor and EndColor, replacing any stop already at that
+        /// position. A position that is not strictly between 0 and 1 is refused.
+        /// </summary>
+        public void SetColorStop(float position, Color color)
+        {
+            if (!(position > 0f && position < 1f))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "A color stop must lie strictly between 0 and 1.");
+            }
+
+            colorStops[position] = color;
+        }
+
+        /// <summary>
+        /// Returns false if there is no color stop at exactly that position.
+        /// </summary>
+        public bool RemoveColorStop(float position)
+        {
+            return colorStops.Remove(position);
+        }
+
+        /// <summary>
+        /// Blends linearly between the two colors around the position. Anything not above 0, NaN
+        /// included, gives StartColor, and 1 or more gives EndColor. Style, Transparency and the
+        /// color offsets are not applied.
+        /// </summary>
+        public Color GetColorAt(float position)
+        {
+            if (!(position > 0f))
+            {
+                return startColorValue;
+            }
+            if (position >= 1f)
+            {
+                return endColorValue;
+            }
+
+            float lowerPosition = 0f;
+            Color lowerColor = startColorValue;
+            foreach (KeyValuePair<float, Color> stop in colorStops)
+            {
+                if (position < stop.Key)
+                {
+                    return BlendColors(lowerColor, stop.Value, (position - lowerPosition) / (stop.Key - lowerPosition));
+                }
+                lowerPosition = stop.Key;
+                lowerColor = stop.Value;
+            }
+            return BlendColors(lowerColor, endColorValue, (position - lowerPosition) / (1f - lowerPosition));
+        }
+
+        static Color BlendColors(Color lower, Color upper, float fraction)
+        {
+            return Color.FromArgb(
+                BlendChannel(lower.A, upper.A, fraction),
+                BlendChannel(lower.R, upper.R, fraction),
+                BlendChannel(lower.G, upper.G, fraction),
+                BlendChannel(lower.B, upper.B, fraction));
+        }
+
+        static int BlendChannel(int lower, int upper, float fraction)
+        {
+            return (int)Math.Round(lower + (upper - lower) * fraction);
+        }
+
         public LFill()
         {
         }
 
         /// <summary>
-        /// A null p throws NullReferenceException on the first field read.
+        /// A null p throws NullReferenceException on the first field read. The color stops go into
+        /// a new list, so later changes to either fill do not reach the other.
         /// </summary>
         public LFill(LFill p)
         {
@@ -137,6 +227,7 @@
             transparencyValue = p.transparencyValue;
             startOffSet = p.startOffSet;
             endOffSet = p.endOffSet;
+            colorStops = new SortedList<float, Color>(p.colorStops);
         }
     }
 }
